The bear trap gives a player nothing to read. It starts closing as soon as it is activated, sits perfectly still while closed, and then opens at the same speed it closed with, so nobody can judge when it is about to move. Level designers should be able to give the trap a visible rattle before it closes from rest and another before it reopens, and to make it reopen at its own pace. The reopening warning must not lengthen the time the trap stays shut. Traps already placed must behave as they do now until someone tunes them.

The trap runs as a small state machine. Activation goes straight to State.Activating, MoveParts(1f) turns the parts until the full angle is reached, State.Activated waits until stateTime reaches reactivationTime, and MoveParts(-1f) turns everything back. The only tuning values for this cycle are maxAngle, closingSpeed and reactivationTime, with defaults of 90, 720 and 2. None of them can express a pause before the snap, a sign that the hold is ending, or a slower return.

The symmetry comes from how MoveParts is written. It takes only a direction and multiplies it by closingSpeed, so both motions share one speed by construction. With a frame of 0.02 seconds the angle changes by 14.4 degrees each way, and a trap at 90 goes to 75.6 on the first frame of reopening and is back at rest on the seventh. That suits jaws snapping shut, but it makes the return just as abrupt.

The lack of a warning has a similar cause. While State.Activated lasts, the update only compares stateTime with reactivationTime, so the pose at 0.1 seconds into the hold is the same as at 1.9 seconds. Before closing there is no phase at all, because OnItemActivated switches to Activating unconditionally.

For the speed, I want MoveParts to receive a signed speed in degrees per second instead of a direction. Closing passes closingSpeed and reopening passes the negative of the opening speed. The method stays the one place that advances the angle and handles both limits, which is better than a second method for opening that would have to repeat the clamping and collider handling.

The default of the opening speed needs care. Writing 720 there would look harmless, but a trap whose closingSpeed has been tuned to 360 would suddenly reopen twice as fast, since a newly added public field takes its initial value on existing objects. So zero or less means "use closingSpeed". Such a trap keeps 360 both ways, and one set to an opening speed of 45 takes about two seconds to come back from 90 degrees.

The warning before closing deserves its own state, because something really has to wait there: the trap has been activated but must not move yet. Going through Warning only from Idle keeps the present promise that activation during a motion resumes from the current angle. A trap that is halfway open and gets triggered again closes immediately, which also feels right, since its jaws are already visibly moving.

A second activation during the warning needs a decision. If it restarted the phase, something that activates the trap repeatedly could keep it rattling forever without ever closing. I ignore activations in that state, so the first one sets the moment of the snap. Whether the base class already filters repeated activations still has to be checked, but the trap is correct either way.

The warning before reopening is different, and I don't give it a state. It belongs inside the hold, so it is simply the last stretch of State.Activated, and the existing comparison with reactivationTime continues to decide when the trap opens. Splitting the hold into two states would reset stateTime in between and throw away whatever the frame overshoots, making the total drift slightly. Designers also get to keep the hold time they have already balanced.

The rattle itself must not disturb the bookkeeping. The angle field tells MoveParts where the motion stands, so I leave it untouched and only pose the parts at a temporary value next to it. When the warning ends, the next MoveParts call starts from the true angle and writes the full pose, so no leftover offset survives. That calls for a single helper that poses both parts for a given angle, and the three branches of MoveParts can use it as well. At zero it multiplies the starting rotations by an identity rotation, which gives the rest pose.

The direction of the swing matters too. At rest the parts should lift slightly towards closing, and when shut they should loosen slightly towards rest; going the other way would push them beyond their limits. Mathf.MoveTowards with the opposite limit as target covers both cases, and it also stops at that limit if someone enters a reach larger than maxAngle. Mathf.PingPong supplies the back and forth, starting from zero so the rattle begins without a jump.

As an example, take the default hold of 2 seconds with an opening warning of 0.5, a reach of 4 degrees and 12 swings per second. The rattle begins at 1.5 seconds. At 1.52 the swing is 0.48, so the parts are posed at 88.08 degrees, whereas today they stand at 90. At 2 seconds the trap starts reopening in both versions of the behaviour. With the warning left at zero, the rattle start coincides with reactivationTime and the branch never poses anything.

Two limits follow from this. A reopening warning longer than the hold would begin before the hold does, so I clamp its start to zero and let it fill the whole hold. The colliders also follow the present rules: they become triggers at the full angle and solid again only at rest. A slow reopening therefore keeps them as triggers for longer, and a rattle before the first closing moves colliders that are still solid. With a reach of a few degrees I expect that to be a small nudge, but it is worth trying with a character standing on the trap.

The state names also have a meaning outside the animation. Entering Idle deactivates the item, so a trap that is rattling before it closes already counts as active. I think that is right, since it has been triggered, but if other code treats an active trap as dangerous, that probably needs a look before a designer turns the closing warning on. With its time at zero the Warning state is never entered, so nothing changes for existing traps.

A test should pin down the defaults first: activation goes directly to closing, the pose is still throughout the hold, and both directions use closingSpeed. Then it should check that a closing warning delays the motion by its length, that a second activation does not extend it, that activation while reopening skips it, and that the hold lasts reactivationTime with and without its rattle. Finally, the posed angle should stay between zero and maxAngle even with an oversized reach, and the parts should end exactly at their starting rotations.

@@ -1,7 +1,9 @@
 /*
  * Jaw trap: when activated, it turns two parts in opposite directions about local X at
  * closingSpeed degrees per second up to maxAngle. It holds there for reactivationTime seconds,
- * then turns back. Reaching the full angle puts both parts on layer 0 with trigger colliders.
+ * then turns back at openingSpeed. The parts can rattle in place before either motion: for
+ * closeWarningTime seconds before closing from rest, and for the last openWarningTime seconds of
+ * the hold. Reaching the full angle puts both parts on layer 0 with trigger colliders.
  * Returning to rest makes the colliders solid again, and entering Idle deactivates the item.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 	private enum State
 	{
 		Idle,
+		Warning,
 		Activating,
 		Activated,
 		Deactivating,
@@ -21,6 +24,19 @@
 	public float maxAngle = 90;
 	public float closingSpeed = 720;
 	public float reactivationTime = 2;
+
+	// Degrees per second for turning back. 0 or less uses closingSpeed.
+	public float openingSpeed = 0;
+
+	// Seconds of rattling between activation at rest and the start of closing. 0 closes at once.
+	public float closeWarningTime = 0;
+
+	// Seconds of rattling at the end of the hold. Part of reactivationTime, not added to it.
+	public float openWarningTime = 0;
+
+	// Reach of the rattle in degrees, and how many times per second the parts swing out and back.
+	public float rattleAngle = 4;
+	public float rattleFrequency = 12;
 
 	private Quaternion startingRotationPartA;
 	private Quaternion startingRotationPartB;
@@ -63,8 +79,14 @@
 		{
 			case State.Idle:
 				break;
+			case State.Warning:
+				if (stateTime >= closeWarningTime)
+					SwitchState(State.Activating);
+				else
+					Rattle(maxAngle, stateTime);
+				break;
 			case State.Activating:
-				if (!MoveParts(1f))
+				if (!MoveParts(closingSpeed))
 					SwitchState(State.Activated);
 				break;
 			case State.Activated:
@@ -72,30 +94,67 @@
 				{
 					SwitchState(State.Deactivating);
 				}
+				else
+				{
+					// A warning longer than the hold fills the whole hold.
+					float warningStart = Mathf.Max(0f, reactivationTime - openWarningTime);
+					if (stateTime >= warningStart)
+						Rattle(0f, stateTime - warningStart);
+				}
 				break;
 			case State.Deactivating:
-				if (!MoveParts(-1f))
+				if (!MoveParts(-GetOpeningSpeed()))
 					SwitchState(State.Idle);
 				break;
 		}
 	}
 	
 	/// <summary>
-	/// The angle is kept, so activating mid-motion resumes from the current angle.
+	/// The angle is kept, so activating mid-motion resumes from the current angle. From rest, the
+	/// closing waits for the warning, and activating again does not restart a running warning.
 	/// </summary>
 	protected override void OnItemActivated()
 	{
-		SwitchState(State.Activating);
+		if (state == State.Warning)
+			return;
+
+		if (state == State.Idle && closeWarningTime > 0)
+			SwitchState(State.Warning);
+		else
+			SwitchState(State.Activating);
 	}
 	
 	// ----------------------------------------------
 	// Internal Section
 	// ----------------------------------------------
 
-	bool MoveParts(float direction)
+	/// <summary>
+	/// Swings the parts from the kept angle towards the given one and back, by rattleAngle at most.
+	/// The kept angle does not change, so the next motion starts from it.
+	/// </summary>
+	private void Rattle(float towardsAngle, float time)
+	{
+		// PingPong needs a length of 2 to go out and back once, hence the factor.
+		float swing = Mathf.PingPong(time * rattleFrequency * 2f, 1f);
+		SetPose(Mathf.MoveTowards(angle, towardsAngle, swing * rattleAngle));
+	}
+
+	private void SetPose(float poseAngle)
+	{
+		partA.localRotation = startingRotationPartA * Quaternion.AngleAxis(-poseAngle, Vector3.right);
+		partB.localRotation = startingRotationPartB * Quaternion.AngleAxis(poseAngle, Vector3.right);
+	}
+
+	private float GetOpeningSpeed()
+	{
+		return openingSpeed > 0 ? openingSpeed : closingSpeed;
+	}
+
+	// The speed is in degrees per second: positive closes, negative opens.
+	bool MoveParts(float speed)
 	{
 		// E.g. 720 degrees per second reaches the default 90 in 0.125 s.
-		angle += Time.deltaTime * closingSpeed * direction;
+		angle += Time.deltaTime * speed;
 
 		// Past either limit, the angle is clamped, the pose is set exactly, and false ends the
 		// phase.
@@ -106,8 +165,7 @@
 			partA.collider.isTrigger = true;
 			partB.collider.isTrigger = true;
 			angle = maxAngle;
-			partA.localRotation = startingRotationPartA * Quaternion.AngleAxis(-angle, Vector3.right);
-			partB.localRotation = startingRotationPartB * Quaternion.AngleAxis(angle, Vector3.right);
+			SetPose(angle);
 			return false;
 		}
 		else if (angle <= 0)
@@ -115,14 +173,12 @@
 			partA.collider.isTrigger = false;
 			partB.collider.isTrigger = false;
 			angle = 0;
-			partA.localRotation = startingRotationPartA;
-			partB.localRotation = startingRotationPartB;
+			SetPose(angle);
 			return false;
 		}
 		else
 		{
-			partA.localRotation = startingRotationPartA * Quaternion.AngleAxis(-angle, Vector3.right);
-			partB.localRotation = startingRotationPartB * Quaternion.AngleAxis(angle, Vector3.right);
+			SetPose(angle);
 			return true;
 		}
 	}
